When a caller turns the knight around while an animation is already playing, the facing change starts the clip over. Turning mid-walk or mid-roll therefore snaps the sprite back to the first frame. In the two-controller setup that always happens, because the other controller is assigned. Changing only the facing should keep the clip at the point it had reached. New animation requests should still start from the beginning, and so should repeated requests in the same facing. The scale flipping and the choice of controller must stay exactly as they are for all three invert modes.

UpdateDirection does two jobs at once. It stores the facing, and then, depending on the sprite invert mode of currentAnimation, it assigns a runtime controller and writes the sign of localScale.x. Every request method (Idle, Walk, Attack, Roll and the rest) ends by calling UpdateDirection(currentDirection). Callers also call it on its own when the knight turns. The method treats both situations the same way. It assigns the controller unconditionally and does nothing about where the previous clip had got to.

In NO mode that matters most. Facing Left assigns animationLeft and facing Right assigns animationRight. These are different controllers, so when the Animator is handed the other one it probably starts that controller's default state from time zero. A knight that turns halfway through a walk cycle or a roll jumps back to the first frame. In the RIGHT and LEFT modes the same controller is assigned again and only the scale changes. Whether that reassignment restarts the clip probably depends on how the Animator handles being given its current controller. Either way, nothing in the method keeps the position on purpose.

I only want to keep the position in the case that is really a turn. The animation being applied is the one applied last time, and the facing differs from the facing applied last time. A new request has a different AnimationObject, so it starts fresh as it does today. A repeated request such as Idle() twice, or Attack with a number outside 0 to 2 (which keeps the previous animation), passes the stored direction. That direction equals the last applied one, so it also behaves as today. Only a real facing change on the same animation carries the time over. To tell these cases apart, UpdateDirection needs memory of what it last applied. I add two private fields, appliedAnimation and appliedDirection, and set them at the end of each successful apply. appliedAnimation starts null, so the first apply never carries anything. That holds no matter which KnightDirection value the enum defaults to.

I considered splitting the request path from the turn path instead. The request methods would call a private apply without carry-over, and only a public UpdateDirection would carry. That would touch every one of the twenty-odd request methods. It would also change what the header promises, namely that requests go through UpdateDirection, and subclasses may override UpdateDirection relying on that. Comparing against the last applied state gives the same distinction without moving the entry points.

The present body also makes the feature awkward to place. It is three nested branches, and each writes the scale in its own copy of the same three lines, so there are five copies in total. The controller is assigned in two different orders relative to the scale. Hooking a playback capture before the controller change, and a restore after it, into every branch would add more duplication. So I restructure the method. The branches only decide two values, the controller and the target scale x. Then a single tail writes the scale, assigns the controller and restores the time. The decisions match the old ones exactly. NO mode picks animationLeft for Left and animationRight otherwise, and always uses initialScaleX. RIGHT mode uses animationLeft and negates initialScaleX when facing Right. LEFT mode uses animationRight and negates it when facing Left. A mode that is none of these three did nothing before, and in the new form it returns before touching scale, controller or the applied fields.

I fold the old inline comments into one comment above the decisions. That comment keeps the point that NO mode restores the unflipped scale in case a mirrored animation flipped it. It also keeps the point that both controllers missing ends up in NO mode with a null controller assigned. Both statements stay true, because nothing about those decisions changes. The write of ±initialScaleX rather than a negation of the current scale also stays, and with it the property that repeated calls never toggle.

Reading the playback position needs care. GetCurrentAnimatorStateInfo(0) is already how callers read the clip length through GetAnimator, so layer 0 is the layer in use. normalizedTime counts finished loops in its integer part. Feeding 3.5 back into a looping state would work, but the fraction is what means "halfway through the cycle". For a clip that does not loop, anything past 1 means finished, so I clamp to the 0..1 range and the clip is held at its end instead of being pushed past it. I put this in a small private helper, GetCarriedPlaybackTime, next to the other Animator accessors. It uses state.loop, Mathf.Floor and Mathf.Clamp01, all from the engine library the file already uses.

Restoring uses animator.Play(0, 0, playbackTime). A state hash of 0 tells the Animator to change the time of its current state instead of switching states. That fits here, because the state names in the left and right controllers need not match and I do not want to know them. After a controller swap the current state is the new controller's default state, which is presumably the matching clip. The Play call probably takes effect on the next Animator update, which is soon enough for a turn. In the mirrored modes the controller is the same one. If reassigning it does not reset anything, Play only sets the time it already had, so the call is harmless in both cases.

The time must be captured before the controller is assigned, because after that the state info belongs to the new controller. I read it only when a carry is wanted. So a first request, or any request that does not carry, does not touch GetCurrentAnimatorStateInfo at all. animator.speed belongs to the Animator rather than the controller, so SetAnimatorSpeed settings survive as before.

Take a concrete case. In NO mode with initialScaleX 2, the knight walks facing Left and the walk state is at normalizedTime 3.5 on a looping clip. A caller calls UpdateDirection(KnightDirection.Right). Today the scale is set to 2, animationRight is assigned, and the walk probably restarts at 0. With the new lines the scale is still 2 and animationRight is still assigned. playbackTime is 3.5 minus 3, which is 0.5, and Play(0, 0, 0.5) resumes the cycle halfway.

A second case uses RIGHT mode with a non-looping roll at 0.4, facing Left, scale 2, followed by a turn to Right. Today the scale becomes -2 and animationLeft is assigned again, with no deliberate handling of the time. The new lines give -2, animationLeft, and an explicit Play at 0.4. If the clip had already finished at 1.3, the time carried over is 1, so it stays on its last frame.

Some behaviour stays as it was. UpdateDirection still stores the direction first, so later requests reuse it. Calling it before any request still fails on currentAnimation, as the header says it must not be done. The applied fields are private and new, so no caller's names change. Every call in the knight animation wrapper (Idle, Run, Attack, Block, the stairs methods, SetAnimatorSpeed, GetAnimator) keeps its signature and result. One small ordering detail differs when Awake found no Animator. In the mirrored modes the scale is now written before the null animator throws, where it used to throw first. That path was already broken, and the header requires a working Awake.

The header comment needs one more sentence saying that a pure facing change keeps the clip position. The UpdateDirection summary gets the same explanation so that overriders know about it.

A test should pin down all six combinations of the three modes and two facings. It should check that each one yields the same controller and the same scale x as the old code, including the repeat-call case that never toggles. It should check that a turn on a looping clip resumes at the fractional part, and that a turn on a finished one-shot clip stays at the end. It should also check that a new request, and a repeat of the same request in the same facing, still start from zero.

@@ -4,9 +4,10 @@
  * calls UpdateDirection with the stored direction, so a new animation keeps the last facing.
  * UpdateDirection is also how callers change facing. It either switches between a left and a right
  * controller, or reuses a single controller and mirrors the sprite through the sign of
- * localScale.x. Awake must run first, because it captures the Animator and the unflipped scale. At
- * least one request must run before UpdateDirection, because UpdateDirection reads
- * currentAnimation.
+ * localScale.x. When only the facing changes while the same animation is showing, the clip goes on
+ * from the point it had reached instead of starting over. Awake must run first, because it
+ * captures the Animator and the unflipped scale. At least one request must run before
+ * UpdateDirection, because UpdateDirection reads currentAnimation.
  */
 #pragma warning disable 168, 219, 414
 public class AnimationComponent : UnityEngine.MonoBehaviour {
@@ -159,59 +160,60 @@
 	}
 	
 	/// <summary>
-	/// The direction is stored first so that later animation requests reuse it.
+	/// The direction is stored first so that later animation requests reuse it. When the animation
+	/// applied last time is applied again with a different facing, its playback position carries
+	/// over to the assigned controller, so a turn does not restart the clip.
 	/// </summary>
 	public virtual void UpdateDirection(KnightDirection direction) {
 		currentDirection = direction;
 		AnimationObject.SpriteInvertMode mode = currentAnimation.GetSpriteInvertMode();
-		// Both controllers are set, so the unflipped scale is restored in case a mirrored animation
-		// flipped it. Also reached when both are missing, because the mode then defaults to NO and
-		// a null controller is assigned.
+		// NO mode has both controllers and picks one by facing, with the unflipped scale restored in
+		// case a mirrored animation flipped it. It is also reached when both are missing, because
+		// the mode then defaults to NO and a null controller is assigned. RIGHT mode has only the
+		// left controller and negates initialScaleX when facing Right. LEFT mode has only the right
+		// controller and negates initialScaleX when facing Left.
+		UnityEngine.RuntimeAnimatorController controller;
+		float scaleX = initialScaleX;
 		if (mode == AnimationObject.SpriteInvertMode.NO) {
-			UnityEngine.Vector3 scale = transform.localScale;
-			scale.x = initialScaleX;
-			transform.localScale = scale;
 			if (direction == KnightDirection.Left) {
-				animator.runtimeAnimatorController = currentAnimation.animationLeft;
+				controller = currentAnimation.animationLeft;
 			}
 			else {
-				animator.runtimeAnimatorController = currentAnimation.animationRight;
+				controller = currentAnimation.animationRight;
 			}
 		}
+		else if (mode == AnimationObject.SpriteInvertMode.RIGHT) {
+			controller = currentAnimation.animationLeft;
+			if (direction == KnightDirection.Right) {
+				scaleX = -initialScaleX;
+			}
+		}
+		else if (mode == AnimationObject.SpriteInvertMode.LEFT) {
+			controller = currentAnimation.animationRight;
+			if (direction == KnightDirection.Left) {
+				scaleX = -initialScaleX;
+			}
+		}
 		else {
-			// Only the left controller exists. Facing Right negates initialScaleX and facing Left
-			// keeps it.
-			if (mode == AnimationObject.SpriteInvertMode.RIGHT) {
-				animator.runtimeAnimatorController = currentAnimation.animationLeft;
-				if (direction == KnightDirection.Right) {
-					UnityEngine.Vector3 scale = transform.localScale;
-					scale.x = -initialScaleX;
-					transform.localScale = scale;
-				}
-				else {
-					UnityEngine.Vector3 scale = transform.localScale;
-					scale.x = initialScaleX;
-					transform.localScale = scale;
-				}
-			}
-			else {
-				// Only the right controller exists here. Facing Left sets -initialScaleX and
-				// facing Right keeps initialScaleX.
-				if (mode == AnimationObject.SpriteInvertMode.LEFT) {
-					animator.runtimeAnimatorController = currentAnimation.animationRight;
-					if (direction == KnightDirection.Left) {
-						UnityEngine.Vector3 scale = transform.localScale;
-						scale.x = -initialScaleX;
-						transform.localScale = scale;
-					}
-					else {
-						UnityEngine.Vector3 scale = transform.localScale;
-						scale.x = initialScaleX;
-						transform.localScale = scale;
-					}
-				}
-			}
-		}
+			return;
+		}
+		// Only a facing change on the animation that is already showing keeps its position. A new
+		// request, or a repeat in the same facing, starts the clip as it always has.
+		bool keepPlayback = currentAnimation == appliedAnimation && direction != appliedDirection;
+		float playbackTime = 0f;
+		if (keepPlayback) {
+			playbackTime = GetCarriedPlaybackTime();
+		}
+		UnityEngine.Vector3 scale = transform.localScale;
+		scale.x = scaleX;
+		transform.localScale = scale;
+		animator.runtimeAnimatorController = controller;
+		if (keepPlayback) {
+			// A state hash of 0 changes the time of the current state instead of switching states.
+			animator.Play(0, 0, playbackTime);
+		}
+		appliedAnimation = currentAnimation;
+		appliedDirection = direction;
 	}
 	
 	public virtual UnityEngine.Animator GetAnimator() {
@@ -226,6 +228,20 @@
 		animator.speed = speed;
 	}
 	
+	/// <summary>
+	/// Looping clips keep only the fraction of the current cycle, because normalizedTime counts
+	/// finished loops in its integer part. A clip that does not loop is held at its end once it
+	/// has finished.
+	/// </summary>
+	float GetCarriedPlaybackTime() {
+		UnityEngine.AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		float time = state.normalizedTime;
+		if (state.loop) {
+			return time - UnityEngine.Mathf.Floor(time);
+		}
+		return UnityEngine.Mathf.Clamp01(time);
+	}
+	
 	public virtual void Main() {
 	}
 	
@@ -289,6 +305,14 @@
 	/// This stays null until the first request method runs.
 	/// </summary>
 	AnimationObject currentAnimation;
+	
+	/// <summary>
+	/// The animation and facing that UpdateDirection last applied to the Animator. The animation
+	/// stays null until the first apply, so the first request never carries a playback position.
+	/// </summary>
+	AnimationObject appliedAnimation;
+	
+	KnightDirection appliedDirection;
 	
 	public bool debug;
 
